The palette export functions in NCLRWriter always write every color of the palette. Many palettes are really several 16-color banks, and tools that edit one sprite or background usually need just one bank. Today the only way to get that is to export the whole palette and cut the bytes out by hand. I would like both the raw export and the ACT export to accept a first color index and a number of colors. They should write only that contiguous run of colors, in the same byte layout the full export uses. An impossible range should be rejected before anything is written. The existing calls must keep producing exactly what they produce now.

Right now `WriteRaw` checks its arguments and wraps the stream in a `BinaryWriter`. It then switches on the `ColorFormat`. Each of the five cases runs the same loop header, `for (int i = 0; i < nclr.Pltt.ColorCount; i++)`, and writes each color's channels in that case's order. The bgr555 case instead writes `nclr.Pltt.getData(i)` unconverted. `WriteACT` is a one-line forward to `WriteRaw` with `Format_24bpc_rgb`. Every export therefore covers the palette from index 0 to `ColorCount`, and nothing lets the caller narrow that.

That is a real gap for this file's job. Palettes of this kind are commonly laid out as banks of 16 entries, and a single graphic normally uses one of them. A caller who wants bank 2 as an ACT file has to write the whole palette to a memory stream first. Then they slice out bytes 96 to 143 themselves, and they need to know how many bytes each format uses per color to do that safely. The writer already knows the per-format layout, so it should own the slicing.

I will add a `WriteRaw` overload that takes `int start` and `int count`, plus a matching `WriteACT` overload. The new `WriteRaw` holds the real body: the validation, the `BinaryWriter` and the switch. Each case loop becomes `for (int i = start; i < end; i++)`, where `end` is computed once as `start + count`. The existing three-argument `WriteRaw` becomes a thin forward that passes `0` and the palette's color count. The existing two-argument `WriteACT` stays as it is. Since it still calls the three-argument `WriteRaw`, it keeps covering the full palette.

I considered an alternative the code seems to invite: a bank number with a fixed size of 16. That bakes in an assumption about how the palette is used. It would also be awkward for 8bpp palettes, or for callers who want two adjacent banks. A start index plus a count covers the bank case trivially, since bank b is `16 * b, 16`, and it also covers everything else. Another option was to return a byte array instead of writing to a stream. That would break with the rest of the file, which always writes to a caller-supplied `Stream`.

Existing behavior must be preserved, and that includes the order of exceptions. The old method checks `output`, then `nclr`, then `CanWrite`. The forwarding overload has to read `nclr.Pltt.ColorCount` before it can forward, so it must reject a null `nclr` itself. To keep the order, it repeats the two null checks with the same messages and parameter names, in the same order. It then delegates, and the range overload performs the `CanWrite` check. With a null output and a null palette, callers still get the `output` exception first. With an unwritable stream, they still get the same `ArgumentException`. The repeated null checks in the range overload are harmless and are needed for direct callers of that overload.

I am not certain of the numeric type of `ColorCount`. It is only ever compared against an `int` here, which would compile for `ushort`, `int` or `uint` alike. So the forward passes `(int)nclr.Pltt.ColorCount`, which compiles whichever integral type it is. For the bounds check I compare `(long)start + count` against `ColorCount`. This avoids an `int` overflow when a caller passes something like `int.MaxValue` for both values. The comparison still works whatever the count's type is.

The range rules are as follows. A negative `start` throws `ArgumentOutOfRangeException` for `start`. A negative `count` throws the same type for `count`. A range whose end lies past `ColorCount` throws for `count` with a message saying it runs past the end of the palette. A `count` of zero is allowed and writes nothing, even when `start` equals `ColorCount`. That keeps the rule consistent: any `start` and `count` with `start + count <= ColorCount` are accepted. Note the argument order of `ArgumentOutOfRangeException`: the parameter name comes first. That is the opposite of the `ArgumentException(message, paramName)` calls already in the file. I have to get it right so the parameter name is reported correctly.

All range validation happens before the `BinaryWriter` is created, so a bad range leaves the stream untouched. That matters for the viewer's save path, which presumably opens a file stream and writes into it. A half-written file after an exception would be worse than an empty one. An unknown `ColorFormat` still reaches the `default` branch and throws the same "Unknown ColorFormat." `ArgumentException`. The new code only changes the loop bounds.

Here is a concrete example with a 32-color palette. Today, `WriteRaw(ms, nclr, Format_24bpc_rgb)` writes 96 bytes, and nothing shorter is possible. With the new lines, that same call still writes those 96 bytes. `WriteRaw(ms, nclr, Format_24bpc_rgb, 16, 16)` writes 48 bytes: the RGB triples of colors 16 through 31, identical to bytes 48 to 95 of the full export. `WriteRaw(ms, nclr, Format_16bpc_bgr555, 30, 4)` throws `ArgumentOutOfRangeException` for `count`, because 30 + 4 = 34 exceeds 32, and the stream stays empty.

For the one-color palette used in the tests, the three-argument call still yields the same bytes the assertions pin down, because it forwards `0, 1`. The new overload with `0, 1` yields exactly the same bytes. With `1, 0` it yields an empty array. With `1, 1` it throws, since 2 is greater than 1.

`WriteNCLR` is deliberately left alone. A file written in the native format has to describe the whole palette, and its section sizes and padding are derived from `SectionSize` and `FileSize`. Writing a partial range there would produce an inconsistent header. The new `WriteACT(Stream, NCLR, int, int)` simply forwards to the range `WriteRaw` with `Format_24bpc_rgb`. It mirrors how the existing `WriteACT` relates to `WriteRaw`, and it documents the same exceptions plus the range ones.

Tests should check several things. The range overload with `0` and the full count must match the three-argument overload byte for byte, in every format. A middle range must equal the matching slice of the full output, in both a 3-byte and a 4-byte format. A zero count must write nothing. Negative `start`, negative `count` and an overlong range must each throw `ArgumentOutOfRangeException` with the right `ParamName` and leave the stream at length zero. Finally, the existing exception order for a null output together with a null palette should be pinned, so the forwarding overload cannot quietly change it.

@@ -50,6 +50,21 @@
 		}
 		
 		/// <summary>
+		/// Writes a contiguous range of this palette's colors in a common Adobe format (ACT).
+		/// </summary>
+		/// <param name="output">The stream to write to.</param>
+		/// <param name="nclr">The palette to write.</param>
+		/// <param name="start">The index of the first color to write.</param>
+		/// <param name="count">The number of colors to write.</param>
+		/// <exception cref="ArgumentNullException">If either the nclr or the output stream are null.</exception>
+		/// <exception cref="ArgumentException">If the output stream cannot be written to.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If the range is negative or extends past the end of the palette.</exception>
+		public static void WriteACT(Stream output, NCLR nclr, int start, int count)
+		{
+			WriteRaw(output, nclr, ColorFormat.Format_24bpc_rgb, start, count);
+		}
+		
+		/// <summary>
 		/// Writes this palette to a byte array in some format, one byte per color channel.
 		/// </summary>
 		/// <param name="output">The stream to write to.</param>
@@ -58,15 +73,37 @@
 		/// <exception cref="ArgumentNullException">If either the nclr or the output stream are null.</exception>
 		/// <exception cref="ArgumentException">If the output stream cannot be written to.</exception>
 		public static void WriteRaw(Stream output, NCLR nclr, ColorFormat format)
+		{
+			if (output == null) { throw new ArgumentNullException("output", "The stream to write to must exist."); }
+			if (nclr == null) { throw new ArgumentNullException("nclr", "The NCLR to write must exist."); }
+			WriteRaw(output, nclr, format, 0, (int)nclr.Pltt.ColorCount);
+		}
+		
+		/// <summary>
+		/// Writes a contiguous range of this palette's colors to a byte array in some format, one byte per color channel.
+		/// </summary>
+		/// <param name="output">The stream to write to.</param>
+		/// <param name="nclr">The palette to write.</param>
+		/// <param name="format">The format to save the palette in.</param>
+		/// <param name="start">The index of the first color to write.</param>
+		/// <param name="count">The number of colors to write.</param>
+		/// <exception cref="ArgumentNullException">If either the nclr or the output stream are null.</exception>
+		/// <exception cref="ArgumentException">If the output stream cannot be written to.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If the range is negative or extends past the end of the palette.</exception>
+		public static void WriteRaw(Stream output, NCLR nclr, ColorFormat format, int start, int count)
 		{
 			if (output == null) { throw new ArgumentNullException("output", "The stream to write to must exist."); }
 			if (nclr == null) { throw new ArgumentNullException("nclr", "The NCLR to write must exist."); }
 			if (!output.CanWrite) { throw new ArgumentException("The stream to write to must be available for writing.", "output"); }
+			if (start < 0) { throw new ArgumentOutOfRangeException("start", "The first color index must not be negative."); }
+			if (count < 0) { throw new ArgumentOutOfRangeException("count", "The number of colors must not be negative."); }
+			if ((long)start + count > nclr.Pltt.ColorCount) { throw new ArgumentOutOfRangeException("count", "The requested range extends past the end of the palette."); }
+			int end = start + count;
 			var writer = new BinaryWriter(output);
 			switch (format)
 			{
 				case ColorFormat.Format_32bpc_argb:
-					for (int i = 0; i < nclr.Pltt.ColorCount; i++)
+					for (int i = start; i < end; i++)
 					{
 						int clr = nclr.Pltt[i];
 						writer.Write((byte)(clr >> 24));
@@ -76,7 +113,7 @@
 					}
 					break;
 				case ColorFormat.Format_32bpc_bgra:
-					for (int i = 0; i < nclr.Pltt.ColorCount; i++)
+					for (int i = start; i < end; i++)
 					{
 						int clr = nclr.Pltt[i];
 						writer.Write((byte)(clr & 0xFF));
@@ -86,7 +123,7 @@
 					}
 					break;
 				case ColorFormat.Format_24bpc_rgb:
-					for (int i = 0; i < nclr.Pltt.ColorCount; i++)
+					for (int i = start; i < end; i++)
 					{
 						int clr = nclr.Pltt[i];
 						writer.Write((byte)(clr >> 16));
@@ -95,7 +132,7 @@
 					}
 					break;
 				case ColorFormat.Format_24bpc_bgr:
-					for (int i = 0; i < nclr.Pltt.ColorCount; i++)
+					for (int i = start; i < end; i++)
 					{
 						int clr = nclr.Pltt[i];
 						writer.Write((byte)(clr & 0xFF));
@@ -104,7 +141,7 @@
 					}
 					break;
 				case ColorFormat.Format_16bpc_bgr555:
-					for (int i = 0; i < nclr.Pltt.ColorCount; i++)
+					for (int i = start; i < end; i++)
 					{
 						writer.Write(nclr.Pltt.getData(i));
 					}
